Poison trails come out broken when the thing leaving them moves fast. At most one cloud appears per frame, at the current spawn point, so a dash or a slow frame leaves holes that enemies or the player can slip through. A trail should stay continuous at any ordinary speed, with filler clouds counting against the trail's cloud total. Slow movement should look as it does now. A very long jump, such as a teleport, must not draw a line across the room, and designers should be able to tune that limit. Restarting a trail should begin with a fresh cloud, not join the old one.

Update makes one decision per frame. If there is no last cloud, or the spawn point is more than CloudRadius away from it in x and y, it calls SpawnPoisonCloud once, and that instantiates one cloud at SpawnPosition. Nothing looks at how far beyond CloudRadius the spawn point has gone. Whether the mover crept just past the radius or crossed several radii since the previous frame, the result is the same single cloud.

So the spacing of the trail depends on speed and frame time. With the default CloudRadius of 0.25, something moving at 20 units per second through a 50 millisecond frame covers a whole unit, four radii, and gets one cloud at the far end. The next frame measures from that new cloud, so the hole behind it is never revisited. For a hazard whose purpose is to cover the ground travelled, that is a real gap and not just a cosmetic one.

The remedy is to treat the distance as a stretch to cover. When the threshold is crossed, I work out how many clouds fit between the last cloud and the spawn point, space them evenly, and put the final one exactly on the spawn point. I divide the distance by CloudRadius and round down. Rounding up would turn a move of 0.3 into two clouds 0.15 apart, which would thicken every slow trail and use up limited trails about twice as fast. Rounding down means that any move shorter than two radii still gives exactly one cloud at the spawn point, as now.

Take a last cloud at x = 0 and a spawn point at x = 1.1, with a radius of 0.25. The present condition sees 1.1 > 0.25 and places one cloud at 1.1, leaving everything between bare. With the new calculation the ratio is 4.4, so four clouds go down at roughly 0.275, 0.55, 0.825 and 1.1. For a spawn point at 0.3 the ratio is 1.2, the count is one, and the cloud lands at 0.3 under both versions.

A simpler alternative is to keep stepping exactly one CloudRadius from the last cloud until the remainder is small enough. That moves clouds even at walking speed: the move to 0.3 would leave its cloud at 0.25, trailing the mover. Lowering CloudRadius is no answer either, since there would still be only one cloud per frame. I also prefer measuring from the last cloud's current transform to storing its old position, because clouds are handed to the rotating room and probably move with it; the filler should connect to where that cloud is now.

Not every large distance is travel. A teleport or a room change would otherwise paint a straight poison line between two unrelated places. I add a public MaxCloudsPerGap, defaulting to 12, and when the ratio reaches one more than that, the distance counts as a jump and gets a single cloud at the destination, which is today's result. At radius 0.25 the cutoff is a gap of 3.25 units, so a leap of 4 units, with a ratio of 16, places one cloud. The default is a judgement call that should be checked against the fastest dash in the game. Setting it to 1 gives the old one-cloud-per-frame behaviour.

The same limit makes odd radii safe. BeginPoisonTrail assigns whatever radius it is given, and a zero radius makes the division infinite for any positive distance. By comparing the float ratio with the limit before converting to an integer, infinity is simply a jump and yields one cloud. A negative radius gives a ratio at or below zero, and a floor of one cloud covers that. A tiny positive radius cannot flood a frame with instantiations either, because its ratio soon passes the limit.

The limited trail needs the most care. When the count runs out, SpawnPoisonCloud calls Destroy(this), but Unity carries that out only at the end of the frame, so a loop would happily go on placing clouds after the trail has finished. I therefore have SpawnPoisonCloud return whether the trail goes on, false straight after that Destroy call and true otherwise, and the gap loop stops on false. Clouds are laid from the old end toward the mover. With three clouds left in the 1.1 example, they land at about 0.275, 0.55 and 0.825, and the trail ends there. Filler spends the allowance, so a fast mover gets a solid but shorter trail, which I think is the right trade. The rotten toe item passes such a count, so its balance is worth a look.

Depth needs a decision too. The threshold uses only x and y, while the cloud takes all of SpawnPosition. If filler were interpolated in three dimensions, a cloud whose z had been changed elsewhere would pull its neighbours with it. I set the z of the step to zero, so every new cloud has the spawn point's depth, as a single cloud does now.

Filling also raises the stakes when a trail is restarted. BeginPoisonTrail can switch to a different origin while _lastSpawn still refers to a cloud of the earlier trail, and the gap logic would then join the two. Clearing _lastSpawn there makes the new trail open with its own cloud. The visible difference is that a restart within one radius of the old cloud now places a cloud at once instead of waiting for movement. The rotten toe adds a new component before calling it, so there is no earlier cloud and nothing changes for that item.

Tests should pin the count and positions for moves of 0.3 and 1.1, a single cloud for a 4 unit jump and for a zero radius, and that a trail of three never produces a fourth cloud when a gap would hold more. I would avoid exact multiples such as 0.75, where float rounding could tip the count either way. A restart with a distant origin should give exactly one cloud at that origin. If IsAlignWithPrevious is on, it is also worth checking by eye that filler clouds line up with their neighbours, as _lastSpawn should advance with each one.

@@ -1,7 +1,9 @@
 /*
- * Drops a trail of cloud prefabs, spawning one whenever the spawn point is more than CloudRadius
- * from the last cloud in x and y, or when there is no last cloud. Each cloud gets a projectile
- * layer, registers with the play area and rotating room, and expires after CloudActiveLength.
+ * Drops a trail of cloud prefabs, spawning whenever the spawn point is more than CloudRadius from
+ * the last cloud in x and y, or when there is no last cloud. If the spawn point has moved several
+ * radii at once, evenly spaced clouds fill the gap, up to MaxCloudsPerGap; a longer jump gets a
+ * single cloud. Each cloud gets a projectile layer, registers with the play area and rotating
+ * room, and expires after CloudActiveLength.
  * Unless IsInfiniteSpawn is set, the component removes itself after the count given to
  * BeginPoisonTrail.
  */
@@ -17,6 +19,8 @@
 	public float CloudActiveLength = 5;
 	public bool IsInfiniteSpawn;
 	public bool IsAlignWithPrevious;
+	// A gap that would need more clouds than this is taken for a teleport and is not filled.
+	public int MaxCloudsPerGap = 12;
 	private int _playerProjectileLayer = 15;
 	private int _enemyProjectileLayer = 19;
 	private Transform _spawnOrigin;
@@ -41,6 +45,8 @@
 	
 	public void BeginPoisonTrail(int aCloudCount, GameObject aCloudPrefab, Transform aSpawnOrigin, Vector3 aSpawnOffset, float aSpawnRadius)
 	{
+		// Forgets any earlier trail, so that its last cloud is not joined to this one.
+		_lastSpawn = null;
 		_cloudSpawns = aCloudCount;
 		CloudPrefab = aCloudPrefab;
 		_spawnOrigin = aSpawnOrigin;
@@ -52,15 +58,54 @@
 	{
 		// _lastSpawn compares null once its cloud is destroyed after CloudActiveLength, so a fresh
 		// cloud appears then even without movement.
-		if(_lastSpawn == null || Vector2.Distance((Vector2)SpawnPosition, (Vector2)_lastSpawn.position) > CloudRadius)
+		if(_lastSpawn == null)
 		{
-			SpawnPoisonCloud();
+			SpawnPoisonCloud(SpawnPosition);
+			return;
+		}
+		
+		float vDistance = Vector2.Distance((Vector2)SpawnPosition, (Vector2)_lastSpawn.position);
+		if(vDistance > CloudRadius)
+		{
+			SpawnCloudsAlongGap(vDistance);
 		}
 	}
 	
-	private void SpawnPoisonCloud()
+	private void SpawnCloudsAlongGap(float aDistance)
 	{
-		GameObject vPoisonCloud = (GameObject)Instantiate(CloudPrefab, SpawnPosition, Quaternion.identity);
+		int vCloudCount = GetCloudCountForGap(aDistance);
+		Vector3 vTarget = SpawnPosition;
+		Vector3 vStep = (vTarget - _lastSpawn.position) / vCloudCount;
+		// Every cloud takes the depth of the spawn point, whatever the depth of the last cloud.
+		vStep.z = 0;
+		
+		// Runs from the last cloud towards the spawn point; the final cloud lands exactly on it.
+		for(int i = vCloudCount - 1; i >= 0; i--)
+		{
+			if(!SpawnPoisonCloud(vTarget - vStep * i))
+			{
+				return;
+			}
+		}
+	}
+	
+	private int GetCloudCountForGap(float aDistance)
+	{
+		// Compared as a float, since a CloudRadius of zero makes this infinite.
+		float vCloudsInGap = aDistance / CloudRadius;
+		if(vCloudsInGap >= MaxCloudsPerGap + 1)
+		{
+			return 1;
+		}
+		
+		// Rounds down, so a move of less than two radii still gets a single cloud.
+		return Mathf.Max(1, Mathf.FloorToInt(vCloudsInGap));
+	}
+	
+	// Returns false once the trail has used up its clouds.
+	private bool SpawnPoisonCloud(Vector3 aPosition)
+	{
+		GameObject vPoisonCloud = (GameObject)Instantiate(CloudPrefab, aPosition, Quaternion.identity);
 		vPoisonCloud.layer = IsPlayerSpawned ? _playerProjectileLayer : _enemyProjectileLayer;
 		RNRPlayArea.AddSecondaryObject(vPoisonCloud);
 		
@@ -96,7 +141,11 @@
 				}
 				
 				Destroy(this);
+				// The component lives on until the end of the frame, so the caller must stop.
+				return false;
 			}
 		}
+		
+		return true;
 	}
 }
